Saving data whose nested members lead back to an object that is still being written, such as a child holding a marked reference to its parent, never finishes: the writer descends until the stack runs out, which normally takes the whole game down without saying which member is to blame. Such a save should fail with an ordinary, catchable error that names the offending member and the types in the loop. Data that saves today, including one object shared by several members, must keep producing the same text. Nested data should also be serialized once per save, not repeatedly.

For a nested data member the writer builds a `PlayerPrefsDataWriter<>` closed over the member's type, hands it the value and invokes `GetSerializedJson` on it through reflection. That nested writer walks its own marked members in the same way and may build further writers. Each one is constructed with nothing but its own value, so no writer knows what the writers above it are working on, and nothing in the chain can notice that an object has come round again.

Take a `Node` with a marked field `Next` that points to the node itself. Under the present lines the root writer reads `Next`, builds a second writer for the same object, that one reads `Next` and builds a third, and so on until the stack is exhausted. A stack overflow is normally fatal and cannot be caught in any useful way, so the developer gets a dead process and no hint about the member. With the new lines the first look at `Next` finds the same object already open as a `Node` and throws with the text "Node.Next leads back to data that is already being written (Node -> Node)."

The information has to travel down with the recursion, so each writer holds the list of data that is open above it, ending with its own entry. The public one-argument constructor starts that list with the root and chains to a second constructor that nested writers use. The callers I know of construct the writer with only the data and then call `GetSerializedJson`, so they compile and behave as they do now. The chaining also gives the second constructor a normal static reference, which probably matters where a build strips code that is reached only by reflection.

Comparing object references alone would be too strict. The writer is chosen by the declared type of the member, so an object can legitimately appear below itself under a different type. If `Node` derives from `BaseNode` and has a marked `BaseNode` member that points to the node itself, the nested writer is one for `BaseNode`, and if that type has no marked way back the save ends normally today. I therefore treat data as open only when both the type it is written as and the reference match. Once that pair repeats, the nested writer faces exactly the same work again, which is the endless case.

A plain set of everything seen so far is the other obvious approach, and it is wrong here. Two members that share one object are not a loop, and today the object is simply written in both places. Because every nested writer gets its own copy of the open list with one entry added, siblings never see each other's entries, so sharing keeps working and nothing needs to be taken off the list afterwards. The copying costs a short list per nested object, which is small next to the reflection already done there.

Skipping the looping member silently is also tempting, but it would lose a reference that somebody deliberately marked, and they would only find out after loading. I prefer an error. Since the callers evaluate `GetSerializedJson` before they hand the text to `PlayerPrefs.SetString`, a failed save leaves the previously stored text alone.

The error has to survive the reflective call. `Invoke` wraps whatever the target throws in a `TargetInvocationException`, so a loop found three levels down would arrive under several wrappers with its message buried. I give the loop its own exception type, derived from `InvalidOperationException`, and only that type is taken out of the wrapper at each level. Any other failure in nested data goes on wrapped as it is now. To name the member, both loops in `GetSerializedJson` note the field or property they are about to read.

The same lines have a second fault that belongs to this descent. The nested writer is invoked twice, with the first result thrown away. The cost doubles at each level: with a root holding A and A holding B, B is serialized four times for one save. With a single `Invoke` inside the `try`, B is serialized once and the returned text is the same. The only visible difference is that marked property getters run fewer times, which could matter only to a getter with side effects.

Some endless cases remain outside this check. A getter that creates a fresh object on every read never repeats a reference, and a plain collection that contains itself with no data object in between never reaches the nested writer. Both would need a different rule, such as a depth limit, and I do not want to pick an arbitrary number that could reject deep but valid data.

Tests should pin down the self-reference above, a parent and child pointing at each other through a field and through a property, and the exception arriving unwrapped from several levels down. They should also check that one child shared by two members yields the same text under both keys, that the `BaseNode` case still saves, and that a counting getter on nested data runs once per save.

@@ -3,7 +3,8 @@
  * PlayerPrefsDataReader. Lists and arrays become arrays of converted elements, and dictionaries
  * become arrays of key and value pairs. Nested IPlayerPrefsData members become their own
  * serialized JSON string, enums become numbers or names, and other values go in unchanged. The
- * member's attributes are passed down the recursion so they also govern its elements.
+ * member's attributes are passed down the recursion so they also govern its elements. Nested
+ * data that leads back to itself has no finite text and raises PlayerPrefsDataCycleException.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,26 @@
 using System.Collections.Generic;
 using JsonObject;
 
+public class PlayerPrefsDataCycleException : InvalidOperationException {
+    public PlayerPrefsDataCycleException(string message) : base(message) { }
+}
+
 public class PlayerPrefsDataWriter<T> : PlayerPrefsDataHandler<T> {
-    public PlayerPrefsDataWriter(T data) : base(data) { }
+    // The data being written from the root down to this writer's own, each with the type it is
+    // written as.
+    readonly List<KeyValuePair<Type, object>> _openData;
+
+    // The marked member being converted, named in the error when it closes a loop.
+    MemberInfo _currentMember;
+
+    public PlayerPrefsDataWriter(T data)
+        : this(data, new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(T), data) }) { }
+
+    // Used for nested data; openData already ends with the entry for data itself.
+    public PlayerPrefsDataWriter(T data, List<KeyValuePair<Type, object>> openData) : base(data)
+    {
+        _openData = openData;
+    }
 
     public string GetSerializedJson()
     {
@@ -21,6 +40,7 @@
 
         foreach (var field in _cachedFields)
         {
+            _currentMember = field;
             var fieldValue = field.GetValue(_data);
 
             // Null members are left out of the JSON; on reading, the missing key leaves the
@@ -33,6 +53,7 @@
 
         foreach (var property in _cachedProperties)
         {
+            _currentMember = property;
             var propertyValue = property.GetValue(_data, null);
             
             if (propertyValue == null)
@@ -42,6 +63,23 @@
         }
 
         return json.serialized;
+    }
+
+    List<KeyValuePair<Type, object>> GetOpenDataForNestedMember(Type memberType, object value)
+    {
+        // The type is compared too: the same object written as another type has other marked
+        // members, so it does not have to lead back here.
+        var start = _openData.FindIndex(d => d.Key == memberType && ReferenceEquals(d.Value, value));
+        if (start >= 0)
+        {
+            var typeNames = _openData.Skip(start).Select(d => d.Key.Name).Concat(new[] { memberType.Name }).ToArray();
+            throw new PlayerPrefsDataCycleException(string.Format(
+                "{0}.{1} leads back to data that is already being written ({2}).",
+                typeof(T).Name, _currentMember.Name, string.Join(" -> ", typeNames)));
+        }
+
+        // A copy, so that members sharing one object do not see each other's entries.
+        return new List<KeyValuePair<Type, object>>(_openData) { new KeyValuePair<Type, object>(memberType, value) };
     }
 
     object GetJsonObjectForMember(Type memberType, object value, object[] customAttributes)
@@ -150,10 +188,21 @@
             // returned, so the parent holds the child as a JSON string.
             var writerType = typeof(PlayerPrefsDataWriter<>);
             var concreteWriterType = writerType.MakeGenericType(memberType);
-            var writer = Activator.CreateInstance(concreteWriterType, value);
+            var writer = Activator.CreateInstance(concreteWriterType, value, GetOpenDataForNestedMember(memberType, value));
             var methodInfo = concreteWriterType.GetMethod("GetSerializedJson", BindingFlags.Public | BindingFlags.Instance);
-            methodInfo.Invoke(writer, null);
-            return methodInfo.Invoke(writer, null);
+            try
+            {
+                return methodInfo.Invoke(writer, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps at every level; the cycle error is passed up bare so that its
+                // message reaches the caller.
+                var cycle = e.InnerException as PlayerPrefsDataCycleException;
+                if (cycle != null)
+                    throw cycle;
+                throw;
+            }
         }
         else if (memberType.IsEnum)
         {
